Some legs have geometry that gives no direction, and the calculations on them produce coordinates or lengths that are not numbers. This happens when a hook's start and end coincide, when a 135 or 180 hook lies in line with the next point or starts on it, and when an arc's centre sits on its start or end. These cases should give finite results. A zero-length hook should stay at its start point, a hook with no side to turn away from should wind clockwise, and an arc without a usable centre should measure as the straight distance. Ordinary legs must keep their current results.

The trouble starts wherever a difference of two points is normalised without asking whether the points differ. In CalculateAdditionalPoints and ComputeLength every direction comes from such a subtraction. For a zero vector there is no direction to find, and dividing by its length is zero over zero. The vector types here follow the WPF ones, so the result is probably a vector of NaN components rather than an exception, which lets the bad value travel onward quietly.

The 90 hook is the simplest case. The existing comment already says that start and end must not coincide, but nothing enforces that. With both at (3, 4, 0), the subtraction gives (0, 0, 0), Normalize cannot turn that into a unit vector, and the new end, which is the start plus twice the factor along that direction, is no longer a number. A leg that at least had a valid position loses it.

The 135 and 180 hooks have two ways to fail. The first is the same zero-length leg. The second is subtler: the rotation axis is the cross product of the leg direction and the direction to AdjLegPt, and that product is zero whenever the two are parallel. The present comment says so itself. A hook whose neighbour lies on the same line therefore gets no valid axis, even though both input vectors are perfectly good.

There is a related weakness at the tail of the hook. The middle hook leg subtracts AdjLegPt from PrevPt a second time and normalises again. If the hook starts exactly on AdjLegPt, this fails on its own account, so repairing the axis alone would not be enough. The end of the hook would still be unusable.

The third place is the arc branch of ComputeLength. The angle is measured between the vectors from the centre to the start and to the end. If the centre sits on either one, that vector is zero and the angle has no meaning. Take a start and centre of (0, 0, 0) and an end of (30, 40, 0): the radius is 0, the angle is probably NaN, and NaN times 0 is still NaN. I know that the collection class multiplies this length by 10 and casts it to int in a checked context, where NaN throws an OverflowException. So one badly placed centre can stop whatever that code is working on.

I want one test for "this vector has a direction" that all these places share, because they all ask the same question. It compares the length with a small threshold of 1e-9 rather than with exact zero. Two points meant to be equal can differ by rounding after rotations, and the cross product of two nearly parallel unit vectors is likewise rounding noise. Normalising that noise gives a finite axis, but an arbitrary one. The threshold is far below any real leg size, so ordinary shapes do not reach it.

The alternative is to check the results for NaN after the calculation and then repair them. I do not like that, because by then it is no longer clear which input was at fault, and nearly parallel noise would slip through looking healthy. Throwing an exception is also possible, but a caller working through a whole shape would then fail because of a single leg. A finite, predictable position serves better here.

For a zero-length 90 hook the right answer is to leave the end where it is, which is already on the start. For a zero-length 135 or 180 hook I put the centre, the end, the second start and the second end all on the start point. Returning without touching them would be shorter, but the centre and second points could then keep values that have nothing to do with this leg, and anything that measures the extent of the shape might pick those up.

For the parallel case I need a stand-in direction to the neighbour, perpendicular to the leg. In the XY plane, (Y, -X, 0) of the leg direction does this, and the cross product of the leg with it points along negative Z, which is a clockwise turn. Direction is probably settled earlier in the same case, and for points exactly on one line it likely comes out as clockwise already. Rounding could still tip it the other way, so I set it together with the stand-in, and the stored winding then agrees with the axis. A leg along Z has no X or Y part, so the stand-in falls back to the X axis.

Replacing the neighbour direction, and not only the axis, also settles the tail. The vector from AdjLegPt to PrevPt is simply the opposite of HookDirVec once both are normalised, so the tail can be HookDirVec times the negative factor. For ordinary hooks that is the same vector as today. In the fallback it makes the tail continue from the arc the way it does for a normal perpendicular neighbour, instead of running along the line that caused the problem.

Consider a hook with start (0, 0, 0), old end (10, 0, 0), AdjLegPt (-20, 0, 0) and a factor of 5. At present the leg direction is (1, 0, 0), the neighbour direction is (-1, 0, 0) and the cross product is (0, 0, 0), so no axis exists. With the stand-in, HookDirVec becomes (0, -1, 0) and the axis (0, 0, -1). The tail vector before rotation is (0, 5, 0), and a half turn makes it (0, -5, 0). A neighbour at (0, -20, 0) gives exactly those same vectors today and afterwards, so the fallback behaves like an existing, valid clockwise hook.

In ComputeLength the straight distance becomes the starting answer, and the arc formula replaces it only when both vectors from the centre have a direction. The earlier example then gives 50. The reflex bit in Flag plays no part in the fallback, since there is no angle to reflect. An arc whose start equals its end but whose centre is elsewhere still has two valid vectors, so it keeps its angle of 0, or 360 with the bit set. A stored nonzero Length never reaches this code, because all of it sits inside the zero check.

The comments need attention as well. The one on the 90 hook states a requirement that no longer exists, and the one on the axis describes a failure that is now handled. The remarks on both methods say "None", and they are the natural place to tell callers what happens to a leg without a direction.

Tests should pin down each degenerate case by its exact result: a 90 hook with equal points keeps its end, a 180 hook with equal points has every point on the start, a collinear hook matches the hook with a neighbour at (0, -20, 0) and reports clockwise, and a hook starting on AdjLegPt gives finite points. A vertical leg in line with its neighbour is worth including for the X axis fallback. For the arc, the centre should be tried on the start and then on the end, next to a normal quarter arc of radius 10 that must still measure about 15.71.

@@ -742,6 +742,43 @@
 			}
 		}
 		/// <summary>
+		/// Vectors shorter than this are treated as having no direction. It is far below any real
+		/// leg size, and only catches coinciding points and parallel directions.
+		/// </summary>
+		private const double MinVectorLength = 1e-9;
+
+		/// <summary>
+		/// INTENT: Determine if a vector is long enough to be normalised into a direction
+		/// PRE: None
+		/// POST: Boolean (True/False)
+		/// </summary>
+		/// <param name="Vec">Vector to be checked</param>
+		private static bool HasDirection(Vector3D Vec)
+		{
+			return Vec.Length >= MinVectorLength;
+		}
+
+		/// <summary>
+		/// INTENT: Find a stand-in for the direction to the adjacent leg when the real one does
+		/// not define a plane together with the hook leg
+		/// PRE: LegDir is a unit vector
+		/// POST: Unit vector perpendicular to LegDir, which makes the hook wind clockwise in the
+		/// XY plane
+		/// </summary>
+		/// <param name="LegDir">Direction of the hook leg</param>
+		private static Vector3D GetClockwiseAdjacentDirection(Vector3D LegDir)
+		{
+			// The cross product of LegDir and this vector has a negative Z.
+			Vector3D AdjDir = new Vector3D(LegDir.Y, -LegDir.X, 0);
+			if (!HasDirection(AdjDir)) {
+				// The leg runs along the Z axis, so any direction in the XY plane will do.
+				AdjDir = new Vector3D(1, 0, 0);
+			}
+			AdjDir.Normalize();
+			return AdjDir;
+		}
+
+		/// <summary>
 		/// INTENT: Determine missing points in shape based on known points and Hook Legs
 		/// PRE: Know all points except hook legs and 135 extension angle
 		/// POST: Missing points calculated. All points in shape should be known at end of this procedure.
@@ -750,7 +787,9 @@
 		/// It is the same for all hooks, and is calculated by finding the minimum hook lenth possible.</param>
 		/// <param name="AdjLegPt">Next point along in shape.  Also, in an odd twist, the way origin point of shape
 		/// is currently calculated, the hook is never wounded towards this point for A 135 or 180 hook.</param>
-		/// <remarks>None</remarks>
+		/// <remarks>A hook whose start and end coincide has no direction, so all of its points stay
+		/// at the start. A 135 or 180 hook that is in line with AdjLegPt, or starts on it, has no
+		/// side to wind away from and is wound clockwise.</remarks>
 		public void CalculateAdditionalPoints(int HookLgthFactor, Point3D AdjLegPt)
 		{
 			Point3D PrevPt;
@@ -787,10 +826,14 @@
 					break;
 				case ShapeModes.Hook90:
 					// Only EndPt is replaced; the direction is kept from the existing start and
-					// end, so they must not coincide.
+					// end. If they coincide there is no direction to extend along, and EndPt is
+					// left where it is.
 					StartPt.CopyTo(ref PrevPt);
 					EndPt.CopyTo(ref HookEndPt);
 					LegDirVec = Point3D.Subtract(HookEndPt, PrevPt);
+					if (!HasDirection(LegDirVec)) {
+						break;
+					}
 					LegDirVec.Normalize();
 					// The checked multiply throws OverflowException if HookLgthFactor * 2 exceeds
 					// int range. The new end is start plus twice the factor along the old
@@ -836,13 +879,30 @@
 					//To get valid Angle for a Middle of hook point
 					
 					LegDirVec = Point3D.Subtract(tempPt2, PrevPt);
+					if (!HasDirection(LegDirVec)) {
+						// A hook without a direction collapses onto its start, so that no point
+						// keeps a value unrelated to this leg.
+						CenterPt.Copy(PrevPt);
+						EndPt.Copy(PrevPt);
+						StartPt2.Copy(PrevPt);
+						EndPt2.Copy(PrevPt);
+						break;
+					}
+					LegDirVec.Normalize();
 					HookDirVec = Point3D.Subtract(AdjLegPt, PrevPt);
-					LegDirVec.Normalize();
-					HookDirVec.Normalize();
+					if (HasDirection(HookDirVec)) {
+						HookDirVec.Normalize();
+					}
 					// The rotation axis is normal to the plane holding the leg and the direction
-					// to AdjLegPt. If the two are parallel, the cross product is zero and
-					// Normalize cannot produce a unit axis.
+					// to AdjLegPt. If the two are parallel, or the hook starts on AdjLegPt, they
+					// define no plane and a perpendicular direction stands in for the real one.
 					CrossPr = Vector3D.CrossProduct(LegDirVec, HookDirVec);
+					if (!HasDirection(CrossPr)) {
+						HookDirVec = GetClockwiseAdjacentDirection(LegDirVec);
+						CrossPr = Vector3D.CrossProduct(LegDirVec, HookDirVec);
+						// Rounding may have given the other winding for nearly collinear points.
+						Direction = Graphics.DirectionConstants.Clockwise;
+					}
 					CrossPr.Normalize();
 					
 					rotMat = new Matrix3D();
@@ -871,9 +931,9 @@
 					tempPt2 = Vector3D.Add(LegDirVec, tempPt);
 					tempPt3 = Vector3D.Add(LegDirVec, tempPt);
 					//Find end of middle of hook Point
-					LegDirVec = Point3D.Subtract(PrevPt, AdjLegPt);
-					LegDirVec.Normalize();
-					LegDirVec = Vector3D.Multiply(LegDirVec, HookLgthFactor);
+					// Before rotation this leg points away from the adjacent leg, which is the
+					// opposite of HookDirVec.
+					LegDirVec = Vector3D.Multiply(HookDirVec, -HookLgthFactor);
 					if (!rotMat.IsIdentity) {
 						LegDirVec = rotMat.Transform(LegDirVec);
 					}
@@ -893,7 +953,8 @@
 		/// POST: Length attribute will either be found or calculated and returned
 		/// </summary>
 		/// <returns>Length of shape</returns>
-		/// <remarks>None</remarks>
+		/// <remarks>An arc whose center coincides with its start or end has no usable angle, and is
+		/// measured as the straight distance from start to end.</remarks>
         public double ComputeLength()
         {
 			double lngth = Length;
@@ -906,6 +967,8 @@
 				StartPt.CopyTo(ref tempPtS);
 				CenterPt.CopyTo(ref tempPtC);
 				EndPt.CopyTo(ref tempPtE);
+				// The straight distance holds for every leg except an arc with a usable center.
+				lngth = (tempPtE - tempPtS).Length;
 				// ElemType must be non-null here because Trim is called on it; the constructor and
 				// Copy(SimpleComp) keep it at least empty when the source is.
 				if (ElemType.Trim() == ShapeModes.Radius) {
@@ -915,19 +978,21 @@
 					bool CCW;
 					tempVecC2S = Point3D.Subtract(tempPtS, tempPtC);
 					tempVecC2E = Point3D.Subtract(tempPtE, tempPtC);
-					// AngleBetween returns 0 to 180 degrees, so bit 2 of Flag selects the reflex
-					// side instead. For example, with a 90 degree angle and radius 10 the length
-					// is 15.71, and with the bit set it is 270 degrees, giving 47.12.
-					ang = Vector3D.AngleBetween(tempVecC2S, tempVecC2E);
-					CCW = (Flag & 2) > 0;
-					if (CCW) {
-						ang = 360 - ang;
-					}
-					// The radius is taken from the start point only; the end point contributes
-					// just the angle.
-					lngth = ang * Math.PI / 180 * (tempPtS - tempPtC).Length;
-				} else {
-					lngth = (tempPtE - tempPtS).Length;
+					// No angle can be measured if the center lies on the start or the end.
+					if (HasDirection(tempVecC2S) && HasDirection(tempVecC2E)) {
+						// AngleBetween returns 0 to 180 degrees, so bit 2 of Flag selects the
+						// reflex side instead. For example, with a 90 degree angle and radius 10
+						// the length is 15.71, and with the bit set it is 270 degrees, giving
+						// 47.12.
+						ang = Vector3D.AngleBetween(tempVecC2S, tempVecC2E);
+						CCW = (Flag & 2) > 0;
+						if (CCW) {
+							ang = 360 - ang;
+						}
+						// The radius is taken from the start point only; the end point
+						// contributes just the angle.
+						lngth = ang * Math.PI / 180 * tempVecC2S.Length;
+					}
 				}
 			}
 			return lngth;
